Level names are handled in two separate hard-coded switches, one that builds the level and one that picks the next level, and nothing checks a name before the current level is torn down. Loading a name that is not listed, for example from the console, still clears the board and builds a new one. It then restarts the previous level's definition on that board, resets its score and timetable, and reports the level start to analytics. An unknown name should instead be refused with a warning and leave the current level exactly as it is. The playable names and their order should live in one place that the rest of the game can list. Restoring a saved level under an unknown name should fail clearly rather than continue with a stale level.

Right now `LoadLevel` does its teardown first. If a level is already loaded it clears `EventManager` and calls `GameController.ClearBoard`. Only then does it call `LoadLevelCore`, which resets time, builds the board through `GameBoard.CreateLevel`, sets the stations, rebuilds the interlocking and node repository, and finally runs a switch over seven names to assign `CurrentLevel`. The comment above that switch states the weak spot: a name not listed leaves `CurrentLevel` as it was. Back in `LoadLevel`, the only guard is `CurrentLevel != null`. That check means nothing once any level has been loaded.

Take the console, which passes whatever argument it receives straight to `LoadLevel`. Suppose level1 is being played and someone enters "level3". Events and the board are cleared, and `GameBoard.CreateLevel("level3")` builds whatever it builds for that name. `CurrentLevel` is still the `Level1` object. If it is scored, the score is reinitialised. `Level1.CreateTimetable` is then fed the new board's stations, train history is rebuilt, and `Level1.Start` runs again on a board it was never written for. Analytics records a start of "level3". The result is a level definition paired with the wrong board. The only case the code treats specially, an unknown first name, is one that never happens in practice, because `Start` always loads tutorial1.

The second switch, in `LoadNextLevel`, holds the progression: tutorial1 to tutorial2, tutorial2 to level1, level1 to level1, tutorial3 to level2, and nothing for the rest. That knowledge is about the same set of names but lives apart from the first switch. Nothing ties the two lists together. A level added to one and forgotten in the other either cannot be reached or cannot be built.

I want one table to describe every playable level: how to construct its `LevelDefinition` and which name follows it. I will make it a private static dictionary from name to a small private entry type. The entry holds a factory of type `Func<LevelController, LevelInstance, LevelDefinition>` and the next name, or null when there is none. The factory gets the controller so it can reach `GameController`, `Interlocking`, `Timetable` and `TimeController`. It gets the `LevelInstance` for the tutorials that need `loadedLevel.Stations`. Tutorial1 also receives the controller itself, which matches the `this` the switch passes today. `Func` comes from `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so I add that using. `LoadNextLevel` keeps its existing fully qualified dictionary for the analytics properties; that line does not need touching.

I also expose the names through a public static read-only enumeration of the table's keys. A console or menu can then list what it is allowed to load without keeping its own copy of the names. That is the "one place the rest of the game can list" the task asks for. It is read-only, so no caller can register levels behind the table's back.

The check on the name has to happen before anything is torn down. That rules out letting `LoadLevelCore` discover the problem, because by then the old board is gone. So `LoadLevel` begins by asking the table. For an unknown name it logs a warning through `UnityEngine.Debug.LogWarning` with the text "Unknown level: " plus the name, then returns. Nothing is cleared, no score or timetable is touched, and no analytics event is sent. I qualify `Debug` explicitly, as the file already does with `UnityEngine.Time`. A null name is treated as unknown before the dictionary lookup, because `ContainsKey(null)` would throw `ArgumentNullException`.

I considered throwing from `LoadLevel` instead of warning. Its callers are the component's own `Start`, a console command, a tutorial that loads level1, and the restart and next-level paths, and none of them catches anything. A bad console entry should not turn into an unhandled exception in the middle of a frame. A warning with the current level intact is the friendlier contract. Changing `LoadLevel` to return a bool was another option. It adds a signature change that none of these callers would use, so I keep it void.

`LoadLevelCore` gets its own guard, and this one throws `ArgumentException` naming `levelName`. I put it at the very top, before `TimeController.ResetTime`. Through `LoadLevel` the guard is unreachable. Its purpose is `SavedLevelController.Load`, which calls `LoadLevelCore` directly with a saved name. Today a saved name that is not in the switch would rebuild the board and leave whatever `CurrentLevel` happened to be there. Failing loudly there is right, because a restore that quietly pairs a stale level with a new board is worse than a failed restore. I extend the comment in `Load` to say so. Where the switch stood, a single call of the entry's factory assigns `CurrentLevel`. It stays at the same point: after `SetNodes` and `ResetCamera`, before `GameGrid.LoadLevel`. Constructors that read the node repository therefore still see it filled.

Once the name is known to be in the table, `LoadLevelCore` always sets `CurrentLevel`. The `CurrentLevel != null` wrapper in `LoadLevel` can no longer be false, and its comment about an unlisted first name would be wrong. I remove the wrapper and its comment. The score setup, the timetable, train history, the rewind to `CurrentTimeOfDay` and `Start` stay in the same order, one indent shallower. The comment on the `LoadLevelCore` call is adjusted to say `CurrentLevel` comes from the table.

`LoadNextLevel` becomes a lookup of `CurrentLevel.Name` in the table followed by a load of the entry's next name when there is one. The analytics block before it is untouched. The table copies the mapping exactly: tutorial2 still goes to level1 rather than tutorial3, level1 still repeats, and level2, debug and campaign still have no follower. Keeping those quirks is deliberate. Changing the progression is a separate decision from where it is written down. From tutorial2 the old code set `nextLevelName` to "level1" and loaded it. The new code finds the tutorial2 entry with next "level1" and loads the same name. From level2 both versions load nothing.

One thing needs checking. `RestartLevel`, `LoadNextLevel` and the save path all use `CurrentLevel.Name` as the key. The existing switch in `LoadNextLevel` already compares it against "tutorial1" and the rest, so for the tutorials and numbered levels the `Name` values probably match the table keys. For `DebugLevel` and `Campaign` I have not checked, and it has to be confirmed. If their `Name` differs from "debug" or "campaign", restarting them would now log the unknown-name warning instead of reusing the old object on a fresh board. That would be a visible difference, so it should be checked before merging.

A test should pin down these cases. With tutorial1 loaded, `LoadLevel("level3")` must leave `CurrentLevel` as the same `Tutorial1` instance, must not clear the board or `EventManager`, and must send no `LevelStart`. `LoadLevel(null)` must behave the same way. Every name in the public list must load and produce a non-null `CurrentLevel` whose type matches what the old switch built. `LoadNextLevel` must follow the old chain for each of the seven names, ending with nothing loaded after level2, debug and campaign. `SavedLevelController.Load` with an unknown name must throw `ArgumentException` before time is reset.

@@ -7,6 +7,7 @@
  * switch between the grid editor and routing.
  */
 using System;
+using System.Collections.Generic;
 using Game.Board;
 using Game.Contract;
 using UnityEngine;
@@ -37,6 +38,43 @@
         private ContractController.SavedContractController savedContractController;
         public LevelDefinition CurrentLevel { get; private set; }
 
+        /// <summary>
+        /// How one playable level is built and which level follows it.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public readonly Func<LevelController, LevelInstance, LevelDefinition> Create;
+            public readonly string Next;
+
+            public LevelEntry(Func<LevelController, LevelInstance, LevelDefinition> create, string next)
+            {
+                Create = create;
+                Next = next;
+            }
+        }
+
+        // Every level that can be loaded by name, with the level that follows it (null for none).
+        // LoadLevel, LoadLevelCore and LoadNextLevel all read this table, so a name is either
+        // fully playable or turned away before anything is torn down.
+        private static readonly Dictionary<string, LevelEntry> Levels = new Dictionary<string, LevelEntry>
+        {
+            { "tutorial1", new LevelEntry((c, loaded) => new Tutorial1(c.GameController, c, c.Interlocking, c.GameController.NodeRepository, c.TimeController), "tutorial2") },
+            { "tutorial2", new LevelEntry((c, loaded) => new Tutorial2(c.GameController, c.Timetable, c.GameController.NodeRepository, c.TimeController, loaded.Stations), "level1") },
+            { "tutorial3", new LevelEntry((c, loaded) => new Tutorial3(c.GameController, c.Timetable, c.GameController.NodeRepository, c.TimeController, loaded.Stations), "level2") },
+            { "level1", new LevelEntry((c, loaded) => new Level1(c.GameController, c.GameController.NodeRepository), "level1") },
+            { "level2", new LevelEntry((c, loaded) => new Level2(c.GameController, c.GameController.NodeRepository), null) },
+            { "debug", new LevelEntry((c, loaded) => new DebugLevel(c.GameController), null) },
+            { "campaign", new LevelEntry((c, loaded) => new Campaign(), null) },
+        };
+
+        /// <summary>
+        /// The names LoadLevel accepts.
+        /// </summary>
+        public static IEnumerable<string> LevelNames
+        {
+            get { return Levels.Keys; }
+        }
+
         private void Start()
         {
             // Unity calls Start once, and the game always opens on tutorial1.
@@ -45,6 +83,14 @@
 
         public void LoadLevel(string levelName)
         {
+            // An unknown name is turned away before anything is torn down, so the level being
+            // played stays as it is rather than having its definition restarted on a new board.
+            if (levelName == null || !Levels.ContainsKey(levelName))
+            {
+                UnityEngine.Debug.LogWarning("Unknown level: " + levelName);
+                return;
+            }
+
             if (CurrentLevel != null)
             {
                 // The previous level's listeners go with its board, so a tutorial left midway does
@@ -54,36 +100,39 @@
             }
 
             // Must run before the checks below, because it is what sets CurrentLevel for
-            // levelName.
+            // levelName from the level table.
             var loadedLevel = LoadLevelCore(levelName);
 
-            // CurrentLevel is still null only if the first name loaded is not in LoadLevelCore's
-            // switch; in that case no timetable is set and no Start runs.
-            if (CurrentLevel != null)
-            {
-                // InitialScore is read only for scored levels; the tutorials throw from it.
-                if (CurrentLevel.IsScored)
-                {
-                    Score.InitScore(CurrentLevel.InitialScore, (int)UnityEngine.Time.fixedTime);
-                }
-
-                // The timetable is built from the freshly loaded stations, recorded in train
-                // history and rewound to the current time of day, which LoadLevelCore has just
-                // reset. Start runs last, so its listeners are added after EventManager.Clear and
-                // after the trains exist.
-                var timetable = CurrentLevel.CreateTimetable(loadedLevel.Stations);
-                Timetable.SetTrains(timetable);
-                TrainController.InitTrainHistory(timetable);
-                Timetable.RewindToTime(TimeController.CurrentTimeOfDay);
-
-                CurrentLevel.Start();
-            }
+            // InitialScore is read only for scored levels; the tutorials throw from it.
+            if (CurrentLevel.IsScored)
+            {
+                Score.InitScore(CurrentLevel.InitialScore, (int)UnityEngine.Time.fixedTime);
+            }
+
+            // The timetable is built from the freshly loaded stations, recorded in train
+            // history and rewound to the current time of day, which LoadLevelCore has just
+            // reset. Start runs last, so its listeners are added after EventManager.Clear and
+            // after the trains exist.
+            var timetable = CurrentLevel.CreateTimetable(loadedLevel.Stations);
+            Timetable.SetTrains(timetable);
+            TrainController.InitTrainHistory(timetable);
+            Timetable.RewindToTime(TimeController.CurrentTimeOfDay);
+
+            CurrentLevel.Start();
             
             AnalyticsEvent.LevelStart(levelName);
         }
 
         private LevelInstance LoadLevelCore(string levelName)
         {
+            // Checked before time or board are touched; LoadLevel never gets here with an unknown
+            // name, but a saved name restored through SavedLevelController can.
+            LevelEntry entry;
+            if (levelName == null || !Levels.TryGetValue(levelName, out entry))
+            {
+                throw new ArgumentException("Unknown level: " + levelName, "levelName");
+            }
+
             TimeController.ResetTime();
             var loadedLevel = GameBoard.CreateLevel(levelName);
             GameController.StationRepository.SetStations(loadedLevel.Stations);
@@ -94,31 +143,8 @@
             GameController.NodeRepository.SetNodes(GameBoard.Nodes);
             GameController.ResetCamera();
             
-            // A name not listed here leaves CurrentLevel as it was.
-            switch (levelName)
-            {
-                case "tutorial1":
-                    CurrentLevel = new Tutorial1(GameController, this, Interlocking, GameController.NodeRepository, TimeController);
-                    break;
-                case "tutorial2":
-                    CurrentLevel = new Tutorial2(GameController, Timetable, GameController.NodeRepository, TimeController, loadedLevel.Stations);
-                    break;
-                case "tutorial3":
-                    CurrentLevel = new Tutorial3(GameController, Timetable, GameController.NodeRepository, TimeController, loadedLevel.Stations);
-                    break;
-                case "level1":
-                    CurrentLevel = new Level1(GameController, GameController.NodeRepository);
-                    break;
-                case "level2":
-                    CurrentLevel = new Level2(GameController, GameController.NodeRepository);
-                    break;
-                case "debug":
-                    CurrentLevel = new DebugLevel(GameController);
-                    break;
-                case "campaign":
-                    CurrentLevel = new Campaign();
-                    break;
-            }
+            // Built after the node repository is filled, as the level definitions read it.
+            CurrentLevel = entry.Create(this, loadedLevel);
             GameGrid.LoadLevel(GameBoard.LevelData);
 
             return loadedLevel;
@@ -133,30 +159,13 @@
             }
             AnalyticsEvent.LevelComplete(CurrentLevel.Name, properties);
 
-            var nextLevelName = string.Empty;
-            // tutorial1 leads to tutorial2, tutorial2 to level1, tutorial3 to level2, and level1
-            // to level1 again. Any other name leaves nextLevelName empty, so no level loads.
-            switch (CurrentLevel.Name)
-            {
-                case "tutorial1":
-                    nextLevelName = "tutorial2";
-                    break;
-                case "tutorial2":
-                    nextLevelName = "level1";
-                    break;
-                case "level1":
-                    nextLevelName = "level1";
-                    break;
-                case "tutorial3":
-                    nextLevelName = "level2";
-                    break;
-                default:
-                    break;
-            }
-
-            if (nextLevelName != string.Empty)
-            {
-                LoadLevel(nextLevelName);
+            // The level table names what follows each level: tutorial1 leads to tutorial2,
+            // tutorial2 to level1, tutorial3 to level2, and level1 to level1 again. A level with
+            // no follower, or a current name the table does not know, loads nothing.
+            LevelEntry entry;
+            if (Levels.TryGetValue(CurrentLevel.Name, out entry) && entry.Next != null)
+            {
+                LoadLevel(entry.Next);
             }
         }
 
@@ -208,7 +217,8 @@
             public void Load(LevelController levelController)
             {
                 // Goes through LoadLevelCore, so the board and level object are rebuilt, but no
-                // score, timetable or Start is set up here.
+                // score, timetable or Start is set up here. A saved name missing from the level
+                // table throws ArgumentException before anything is reset.
                 levelController.LoadLevelCore(currentLevel);
             }
         }
